The proxy can change the library's extraction settings and biometric display colors, but it cannot read either back. Because these settings are global to the process, a caller cannot save the current values before a temporary change and restore them afterwards. Both should be readable.

Today the proxy imports GrSetExtractionParameters and GrSetBiometricDisplayColors, and each takes its struct by value. Neither has a matching import that reads the setting back. The comment on GrSetExtractionParameters notes that these settings calls take no handle, so a change lasts for every later call in the process. Verification settings and image conversion settings already come in pairs: GrSetVerifyParameters with GrGetVerifyParameters, and GrSetImageConversionParameters with GrGetImageConversionParameters. Extraction settings and display colors are the two that can only be written.

That gap matters because the state is shared. Suppose one part of the program wants different extraction settings for a single enrollment. It can apply them, but afterwards it can only guess the previous values. It has to reset to hard-coded defaults, which may overwrite whatever another part of the program configured earlier. The same holds for display colors used in one GrBiometricDisplay call.

I model the new imports on GrGetVerifyParameters, which already sits in this file. Each one is a DllImport with no explicit convention, returns the int status code, and has an out parameter of the same struct type the setter takes. An out struct is passed as a pointer, so the library fills the caller's copy directly. I considered keeping a managed shadow copy of the last values set. I rejected it, because that copy would be wrong before the first set call and after anything else writes the setting. Reading from the library is the only reliable source.

Each new import sits directly after its setter and gets a short summary saying what it is for. The existing comment stays true, since the setter still changes behavior for later calls. Callers keep working as before, because nothing existing is renamed or changed. A test should check one thing: read the extraction parameters, set different values, read again and get those values, then set the first values back and read the originals. It should do the same for display colors. It still has to be confirmed that the library exports both entry points under these names. An error code from the call would come through the usual status-code check.

@@ -59,6 +59,13 @@
         [DllImport("DorlaVo.dll")]
         public static extern int GrSetExtractionParameters([In] ExtractionParameters parameters);
 
+        /// <summary>
+        /// Reads back the extraction settings the library currently holds, so a caller can save
+        /// them before a temporary change and restore them afterwards with the setter above.
+        /// </summary>
+        [DllImport("DorlaVo.dll")]
+        public static extern int GrGetExtractionParameters(out ExtractionParameters parameters);
+
         [DllImport("DorlaVo.dll")]
         public static extern int GrConvertTemplate([In] ref GrTemplate tpt, [In] TemplateFormat format, [In] TemplateEncoding encoding, out IntPtr result);
 
@@ -146,6 +153,13 @@
         [DllImport("DorlaVo.dll")]
         public static extern int GrSetBiometricDisplayColors([In] BiometricDisplayColors parameters);
 
+        /// <summary>
+        /// Reads back the colors GrBiometricDisplay currently uses; like the setter, this takes no
+        /// handle and reflects the setting shared by all calls in the process.
+        /// </summary>
+        [DllImport("DorlaVo.dll")]
+        public static extern int GrGetBiometricDisplayColors(out BiometricDisplayColors parameters);
+
         [DllImport("DorlaVo.dll")]
         public static extern int GrSetLicenseServerHost([In, MarshalAs(UnmanagedType.LPStr)] string host);
 
